Both hazard rooms are built identically, so the tier 3 laser sweeps at the same pace as the tier 2 one: half a turn in 4 s, fixed. Deeper floors should be able to sweep faster. Tier 3 should take 3 s per half turn, and tier 2 should keep its current 4 s.

Pickups appends a room to each of `gen.tier2CombatRooms` and `gen.tier3CombatRooms`, and both come from `HazardRoom`, which takes only a name. `HazardRoom` always calls `LaserSpawnerPrefab()`. That function hardcodes `s.timeStep = new[] { 4f, 4f }`, so the laser spends 4 s on each half turn whichever tier the room belongs to. Nothing in these functions lets a deeper tier make the hazard harder, even though the tier split exists in the same call.

The direct fix is to pass the sweep time down the chain. `LaserSpawnerPrefab` gets an optional `sweepTime`, and `HazardRoom` gets an optional `laserSweepTime` that it hands on; both default to 4. The tier 3 call in Pickups then passes 3. Optional parameters keep every existing call compiling and behaving as today, including any other code that builds these rooms without the new argument. I considered changing the tier 3 room's spawner after construction. That would mean reaching into `group.contents` for a prefab by index, which is fragile. A parameter also fits how the file already shapes its prefabs, for example `DroppedEquipmentPrefab` taking its type and `LoadoutSlot` taking its border flag.

The edge case is a zero or negative time. A zero time step would probably make the spawner divide by zero or snap instantly between its stops. I clamp the value to at least half a second so the laser is always something the player can see coming. Both entries of `timeStep` get the same clamped value, so each way of the sweep stays symmetric as before. The `radius`, stops and rotations stay untouched. The doc comment on `LaserSpawnerPrefab` currently states a fixed 4 s, so it needs updating.

For example, `HazardRoom("Tier 2 Hazard Room")` still gives `timeStep` {4, 4}. The tier 3 room today gives {4, 4} and afterwards gives {3, 3}. `LaserSpawnerPrefab(0f)` gives {0.5, 0.5}. A test should build both tier rooms and check the laser spawner's `timeStep` in each. It should also check that a non-positive argument is clamped to 0.5.

@@ -22,7 +22,7 @@
 			ArFloorGenerator gen = GameObject.Find("Floor Generator").GetComponent<ArFloorGenerator>();
 			PickupSpecials(gen.specialPrefabs, drops);
 			gen.tier2CombatRooms = Append(gen.tier2CombatRooms, HazardRoom("Tier 2 Hazard Room"));
-			gen.tier3CombatRooms = Append(gen.tier3CombatRooms, HazardRoom("Tier 3 Hazard Room"));
+			gen.tier3CombatRooms = Append(gen.tier3CombatRooms, HazardRoom("Tier 3 Hazard Room", 3f));	// the deeper laser sweeps faster
 		}
 
 		static T[] Append<T>(T[] array, T item) {
@@ -301,11 +301,12 @@
 
 		/// A combat room of the deeper tiers whose doodads are hazards: a sweeping laser, a
 		/// lightning panel, an exploding barrel, a crate standing on the panel and the danger-room
-		/// meteor drone.
-		public static ArGameRoom HazardRoom(string name) {
+		/// meteor drone. The laser takes laserSweepTime seconds for each half turn (4 s unless
+		/// given), so deeper tiers can sweep faster.
+		public static ArGameRoom HazardRoom(string name, float laserSweepTime = 4f) {
 			ArGameRoom room = RoomPrefab(name, true, "map_basic", false);
 			ArDoodadGroup group = room.specialContents;
-			group.contents = new[] { LaserSpawnerPrefab().transform, LightningPanelSpawnerPrefab().transform, ExplodingBarrelPrefab().transform, CratePrefab().transform, DangerRoomHazardPrefab().transform };
+			group.contents = new[] { LaserSpawnerPrefab(laserSweepTime).transform, LightningPanelSpawnerPrefab().transform, ExplodingBarrelPrefab().transform, CratePrefab().transform, DangerRoomHazardPrefab().transform };
 			group.positions = new[] { new Vector3(0.5f, 0f, 0.5f), new Vector3(0.25f, 0f, 0.3f), new Vector3(0.75f, 0f, 0.7f), new Vector3(0.25f, 0f, 0.3f), new Vector3(0.25f, 0f, 0.8f) };
 			Engine.MakePrefab(room.gameObject);
 			return room;
@@ -327,13 +328,15 @@
 			return Engine.MakePrefab(go);
 		}
 
-		/// A laser sweeping across the room between two stops, half a turn in 4 s each way.
-		public static GameObject LaserSpawnerPrefab() {
+		/// A laser sweeping across the room between two stops, half a turn in sweepTime seconds
+		/// each way (4 s unless given; never under half a second).
+		public static GameObject LaserSpawnerPrefab(float sweepTime = 4f) {
 			GameObject go = new GameObject("Laser Spawner");
 			ArLaserSpawner s = go.AddComponent<ArLaserSpawner>();
 			s.centerPosition = new[] { new Vector3(0f, 0f, -4f), new Vector3(0f, 0f, 4f) };
 			s.rotations = new[] { Vector3.zero, new Vector3(0f, 180f, 0f) };
-			s.timeStep = new[] { 4f, 4f };
+			float step = Mathf.Max(0.5f, sweepTime);
+			s.timeStep = new[] { step, step };
 			s.radius = 12f;
 			GameObject laser = new GameObject("Laser");
 			laser.transform.position = new Vector3(0f, 1f, 0f);
